The co-op edge colliders that should keep both players on screen do not reliably match what the camera shows. They are placed by a coroutine that runs before the camera moves each frame, so they trail the view by a frame. Every call that starts them launches another copy. The edge rays use full-screen pixel sizes even when the camera renders to only part of the screen. An edge whose ray never reaches the ground leaves its collider wherever it last was. The colliders should follow the view as it is actually rendered, every frame.

Today the edge colliders are driven by a coroutine, UpdateCollidersPositions, started from StartUpdatingCollidersPositions. Each iteration casts four rays through points inset from the left, right, bottom and top edges of the view. It moves each collider to where its ray crosses the plane y = 0, then yields null. LevelStatus is the one that starts this. The four colliders are created and assigned when the play scene is built.

The first weakness is timing. A coroutine that yields null resumes after all Update calls but before LateUpdate. The camera moves in LateUpdate. So every frame the colliders are placed from where the camera was before this frame's Lerp. The following physics step then runs with walls that trail the rendered view by one frame of camera motion. When the camera is catching up quickly, for example after the front limit releases, that gap is the distance the camera closed in one frame. A player at the edge can be pushed by a wall that is no longer where the screen edge is, or slip past a wall that has not caught up yet.

The second weakness is that StartUpdatingCollidersPositions starts a fresh coroutine on every call and nothing stops the old ones. If LevelStatus calls it again, for instance on a new area or respawn, two or more loops move the same colliders every frame. That is wasted work and shows the design does not hold up to repeated calls.

The third weakness is the ray construction. The code multiplies viewport fractions by Screen.width and Screen.height and passes the result to ScreenPointToRay. That only matches the view when the camera covers the whole screen. With a camera rect narrower or shorter than the screen, the rays go through points outside the rendered area, and the walls no longer sit at the visible edges. ViewportPointToRay takes the fractions directly against the camera's own rect. The array is already named viewportPoints and holds viewport fractions, so this is the natural call.

The fourth weakness is the ground test. A collider is moved only when ray.direction.y < 0. An edge ray that does not point down, which can happen for the top edge with a shallow view, leaves its collider at whatever position it last had, or where it was created. A ray that points down very shallowly meets the ground far beyond anything the camera draws. At height 10 with direction.y = -0.001, the current formula puts the wall 10000 units along the ray. Neither case is an edge of the view.

I want one method that places all four colliders from the camera as it stands. It should be called from the end of LateUpdate, after the follow Lerp, so the walls match the frame being rendered and the physics that follows it. StartUpdatingCollidersPositions keeps its name and public signature, since LevelStatus calls it. It sets a private flag that LateUpdate checks and places the colliders once right away. Calling it twice just sets the flag twice and places the colliders twice. I considered keeping the coroutine and yielding WaitForEndOfFrame instead. That still leaves duplicate loops on repeated calls, and it makes the order against other scripts' LateUpdate less obvious. Plain flag-driven code in LateUpdate is simpler and runs in a fixed place.

TeleportTo also moves the camera in one jump. If it is called after this camera's LateUpdate has run that frame, the walls would still be at the old view during the next physics step, right when respawned players are placed in the new view. So TeleportTo also places the colliders when updating is switched on. When it is called earlier in the frame, LateUpdate places them again anyway, which is harmless.

The ground intersection moves into a small helper. When the ray points down, the distance along it is -origin.y / direction.y. That is the same point the current expression origin - direction * (origin.y / direction.y) gives. The distance is clamped between 0 and camera.farClipPlane. When the ray does not point down, the distance is the far clip distance. In both cases the point is then dropped to y = 0. Every edge therefore gets a definite position every frame, and none sits beyond the distance the camera draws to.

Some examples. Take a camera at height 10 with an edge ray of direction (0, -0.5, 0.866). Both old and new code give a distance of 20 and a point 17.32 ahead on the ground, provided the camera fills the screen. With a far clip of 1000, the shallow ray with direction.y = -0.001 goes from 10000 units to 1000. A top-edge ray with direction.y = 0.1 goes from not moving its collider at all to a point 1000 along the ray, set down at y = 0.

The clamp at zero covers a camera that is somehow below the ground: the point stays at the camera rather than behind it. The far clip is measured along the camera's forward axis, not along the slanted ray, so the clamped point lies slightly inside the frustum. For a wall that is the safe side.

Moving the work from a coroutine that dies on its first exception to LateUpdate means an unassigned screenEdgeColliders array would throw every frame instead of once. The method therefore returns early when the array is null. The loop bound over both array lengths stays as it is. The summary comment on the method is updated to describe the far clip fallback and that it follows the camera's own rect. System.Collections stays imported. The comment on screenEdgeColliders stays true.

A test should pin down these cases. With a camera whose rect is half the screen width, the left and right colliders should sit under the edges of that rect, not the screen's. A call to StartUpdatingCollidersPositions followed by a camera move in the same frame should leave the colliders matching the moved camera. Tilting the camera until the top ray points up should put the top collider at the far clip distance, not leave it in place. Calling StartUpdatingCollidersPositions twice must give the same positions as calling it once.

@@ -21,6 +21,8 @@
 	public float frontZConstrain = float.MaxValue;
 	public float currentFrontRespawnZConstrain = float.MaxValue;
 	private float backZConstrain = float.MinValue;
+	// Set by StartUpdatingCollidersPositions; from then on the edge colliders follow the view every frame.
+	private bool updatingColliders = false;
 	
 	private Transform target;
 	private Transform targetSecondary;
@@ -50,6 +52,9 @@
 	public void TeleportTo(Vector3 point)
 	{
 		transform.position = point - transform.forward * distance;
+		// The view jumps, so the edge colliders have to jump with it before the next physics step.
+		if (updatingColliders)
+			UpdateCollidersPositions();
 	}
 	
 	void LateUpdate()
@@ -61,31 +66,49 @@
 			Vector3 wanted = FollowPoint() - transform.forward * distance;
 			transform.position = Vector3.Lerp(transform.position, wanted, Mathf.Clamp01(followSpeed * Time.deltaTime));
 		}
+		// Placed only after the camera has moved, so the colliders match the view rendered this frame.
+		if (updatingColliders)
+			UpdateCollidersPositions();
 	}
 	
 	public void StartUpdatingCollidersPositions()
 	{
-		StartCoroutine(UpdateCollidersPositions());
+		// Safe to call more than once: the colliders are updated from LateUpdate, not from a loop per call.
+		updatingColliders = true;
+		UpdateCollidersPositions();
 	}
 	
 	/// <summary>
-	/// Places the edge colliders (left, right, bottom, top) where the view meets the ground.
+	/// Places the edge colliders (left, right, bottom, top) where the view, as this camera renders it,
+	/// meets the ground. An edge that never reaches the ground within the far clip distance is placed
+	/// on the ground below the point where its ray reaches that distance.
 	/// </summary>
-	IEnumerator UpdateCollidersPositions()
+	void UpdateCollidersPositions()
 	{
+		if (screenEdgeColliders == null)
+			return;
 		Vector2[] viewportPoints = {new Vector2(screenEdgeInset, 0.5f), new Vector2(1 - screenEdgeInset, 0.5f),
 			new Vector2(0.5f, screenEdgeInset), new Vector2(0.5f, 1 - screenEdgeInset)};
-		while (true)
+		for (int i = 0; i < screenEdgeColliders.Length && i < viewportPoints.Length; i++)
 		{
-			for (int i = 0; i < screenEdgeColliders.Length && i < viewportPoints.Length; i++)
-			{
-				Ray ray = camera.ScreenPointToRay(new Vector3(viewportPoints[i].x * Screen.width, viewportPoints[i].y * Screen.height, 0));
-				// Where the ray meets the ground (y = 0).
-				if (ray.direction.y < 0)
-					screenEdgeColliders[i].transform.position = ray.origin - ray.direction * (ray.origin.y / ray.direction.y);
-			}
-			yield return null;
+			// Viewport coordinates, so the rays follow the camera's own rect and not the whole screen.
+			Ray ray = camera.ViewportPointToRay(new Vector3(viewportPoints[i].x, viewportPoints[i].y, 0));
+			screenEdgeColliders[i].transform.position = GroundPoint(ray);
 		}
+	}
+	
+	/// <summary>
+	/// Where the ray meets the ground (y = 0), but no farther along the ray than the far clip distance;
+	/// a ray that does not go down at all ends at the far clip distance and is dropped onto the ground.
+	/// </summary>
+	Vector3 GroundPoint(Ray ray)
+	{
+		float along = camera.farClipPlane;
+		if (ray.direction.y < 0)
+			along = Mathf.Clamp(-ray.origin.y / ray.direction.y, 0, camera.farClipPlane);
+		Vector3 point = ray.origin + ray.direction * along;
+		point.y = 0;
+		return point;
 	}
 	
 	public void StartMusic()
